A module row knows its parent only through PARENTID, so anything that wants the module tree has to work out the nesting, sibling order and leaf flags itself from a flat list. Let this model turn a flat list of rows into nested nodes, exposed and serialized under the name children. Siblings should follow SORT, and a node that holds others must never report itself as a leaf. Rows with an unknown parent, or caught in a parent loop, must still appear rather than vanish. Rows that nobody nests must serialize exactly as today.

The class calls itself a node in a module tree, but nothing in it actually forms a tree. PARENTID is a plain string property beside its backing field, SORT is a plain decimal, and leaf simply returns whatever was stored in `_leaf`. The relation between two nodes exists only as one string that happens to equal another node's id. Whoever needs the hierarchy has to join those strings, order the siblings and decide what counts as a leaf, each time and outside the type that owns all three values.

The leaf flag is where this shows most clearly. It starts as true and the getter hands it back without looking at anything else, so a node can claim to be a leaf while other rows name it as their parent. In the data access class I know that a row whose MODULEURL is "#" gets leaf set to false, so the flag there comes from the URL and not from whether any row sits below it. A module with a real URL and rows beneath it is probably marked as a leaf today.

Take three rows: id "10" with an empty PARENTID and SORT 2, id "11" with PARENTID "10" and SORT 2, and id "12" with PARENTID "10" and SORT 1. None has leaf set. Under the present code they are three unrelated objects, each reporting leaf as true, and a serialized list holds three sibling entries in whatever order they arrived. After passing them through the new `BuildTree`, the result has one element, "10", whose `children` hold "12" and then "11". Node "10" now reports leaf as false, while the other two still report true.

I want the nesting to live on the model because the id, the parent reference, the sort value and the leaf flag are all here. Doing it in the query layer would tie it to one particular read, and other reads would need it again. A static method that takes any sequence of rows is enough, and the existing `List<ModuTreeRefModel>` returned by `GetSysModuleList` can be handed to it as it stands. I leave that method's callers alone; whether a screen should switch to the nested form is a separate decision.

The JSON needs care. The class is a Newtonsoft JsonObject, and untagged public properties such as expanded are written out, so a new public `children` property would normally appear in every payload, even as an empty array. A tree widget may well read an empty array differently from a missing key. Newtonsoft looks for a public method named ShouldSerialize followed by the member name, so `ShouldSerializechildren` returns true only when there is something to write. The odd casing follows from the lowercase property, which matches leaf and expanded. A different serializer would not honour that convention, so it still has to be checked that every endpoint returning these rows goes through Newtonsoft.

For the leaf flag I prefer a computed getter to having the builder assign the property. The getter returns the stored value only when there are no children, so a row nobody has nested gives exactly what it gives now, including a "#" folder that was set to false and has nothing under it. Assigning false during the build would overwrite what the caller stored, and a second build after a child had moved elsewhere would leave the old parent stuck as a non-leaf. With the computed form the flag follows the current children and the original value survives.

I do not touch expanded. It says how a node should first be shown, which is a display choice that nesting does not settle. A caller that stores false on a folder gets a collapsed folder in the nested output too, and one that leaves the default gets an open one. Deriving it from the children would change results for no stated reason.

Sorting happens once, on the whole input, before anything is linked. Since rows are then attached in that order, every sibling list and the list of roots come out ordered by SORT without a separate sort per node. `OrderBy` is stable, so rows with equal SORT keep their incoming relative order, and whatever secondary ordering a query applies is preserved.

Rows must not disappear. An empty or null PARENTID makes a row a root, and so does a PARENTID that matches no id in the input, which can easily happen when a filter returns a child without its folder. Ids are compared exactly, so a difference in letter case also ends up as a root rather than a guess. If two rows share an id, the first in sort order receives the children, but both still appear in the result.

Loops are the nastier case. If "A" names "B" as its parent and "B" names "A", a naive link would leave neither reachable from any root, and serializing either would recurse. Before attaching a row, the builder walks up from the proposed parent, and if it meets the row itself the row becomes a root instead. With "A" at SORT 1 and "B" at SORT 2, "A" goes under "B" first, then "B" is refused a place under "A" and becomes the root. A row naming itself is caught at the first step of the same walk. That walk always ends because no loop is ever linked in the first place.

The upward walk needs a link from child to parent, which I keep as a private field. A public one would be serialized and would itself form a reference loop. Each build clears that link and the children of every row passed in, so running it twice over the same list does not double anything. It does rearrange the caller's own objects rather than copies, and a partial list drawn from an earlier tree would leave old parents outside that list still holding their rows, so the comment asks for the full set.

Tests should pin the three-row example, including the order of "12" before "11" and the leaf value on "10". They should also cover an unknown parent, a self-reference and the two-row loop, checking that every input row turns up exactly once. Another should build twice and compare the results. The most important one serializes a row that was never nested and confirms there is no children key and that leaf still follows the stored value.

@@ -2,8 +2,11 @@
  * Describes one row of the sys_module table as a node in a module tree. The constructor binds the
  * table name, and most properties carry a ModelDB tag, with NAME the one marked IsPrimary. The
  * leaf and expanded flags have no ModelDB tag, but they still go into the JSON because the class
- * is a Newtonsoft JsonObject.
+ * is a Newtonsoft JsonObject. BuildTree nests a flat list of rows by PARENTID; the children it
+ * fills in are written to the JSON only for nodes that have some.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Backs the lowercase id property despite its _gid name, and starts as an empty string
-        /// rather than null until a caller sets it.
+        /// rather than null until a caller sets it. BuildTree matches it exactly against PARENTID.
         /// </summary>
         private string _gid=string.Empty;
         [ModelDB()]
@@ -62,6 +65,12 @@
              set { _moduleurl = value; }
          }
 
+         /// <summary>
+         /// The node BuildTree placed this one under, or null for a root. Kept private so that it
+         /// stays out of the JSON, where it would form a reference loop with children.
+         /// </summary>
+         private ModuTreeRefModel _parentNode = null;
+
          private string _parentid = string.Empty;
          [ModelDB()]
          public string PARENTID
@@ -76,6 +85,9 @@
              get { return _parentname; }
              set { _parentname = value; }
          }
+         /// <summary>
+         /// Orders siblings, and the roots themselves, in BuildTree.
+         /// </summary>
          private decimal _sort = 0;
          [ModelDB()]
          public decimal SORT
@@ -94,12 +106,13 @@
 
          /// <summary>
          /// Both leaf and expanded default to true, so a node built without setting them serializes
-         /// as an expanded leaf.
+         /// as an expanded leaf. A node that has children never reports itself as a leaf, whatever
+         /// was stored.
          /// </summary>
          private bool _leaf=true;
          public bool leaf
          {
-             get { return _leaf; }
+             get { return _leaf && _children.Count == 0; }
              set { _leaf = value; }
          }
 
@@ -109,6 +122,69 @@
              get { return _expanded; }
              set { _expanded = value; }
          }
+
+         /// <summary>
+         /// The nodes placed below this one by BuildTree, empty until then.
+         /// </summary>
+         private readonly List<ModuTreeRefModel> _children = new List<ModuTreeRefModel>();
+         public List<ModuTreeRefModel> children
+         {
+             get { return _children; }
+         }
+
+         /// <summary>
+         /// Newtonsoft finds this method by its name and leaves children out when it returns false.
+         /// </summary>
+         public bool ShouldSerializechildren()
+         {
+             return _children.Count > 0;
+         }
+
+         /// <summary>
+         /// Nests the given rows by PARENTID and returns the roots. The rows themselves are linked,
+         /// not copied, so pass the full set each time. A row whose parent is empty, unknown or
+         /// would close a loop becomes a root.
+         /// </summary>
+         public static List<ModuTreeRefModel> BuildTree(IEnumerable<ModuTreeRefModel> rows)
+         {
+             List<ModuTreeRefModel> ordered = rows.OrderBy(r => r.SORT).ToList();
+             Dictionary<string, ModuTreeRefModel> byId = new Dictionary<string, ModuTreeRefModel>();
+             foreach (ModuTreeRefModel row in ordered)
+             {
+                 row._parentNode = null;
+                 row._children.Clear();
+                 if (!string.IsNullOrEmpty(row.id) && !byId.ContainsKey(row.id))
+                     byId.Add(row.id, row);
+             }
+
+             List<ModuTreeRefModel> roots = new List<ModuTreeRefModel>();
+             foreach (ModuTreeRefModel row in ordered)
+             {
+                 ModuTreeRefModel parent;
+                 if (!string.IsNullOrEmpty(row.PARENTID)
+                     && byId.TryGetValue(row.PARENTID, out parent)
+                     && !parent.IsAtOrBelow(row))
+                 {
+                     row._parentNode = parent;
+                     parent._children.Add(row);
+                 }
+                 else
+                 {
+                     roots.Add(row);
+                 }
+             }
+             return roots;
+         }
+
+         private bool IsAtOrBelow(ModuTreeRefModel node)
+         {
+             for (ModuTreeRefModel current = this; current != null; current = current._parentNode)
+             {
+                 if (object.ReferenceEquals(current, node))
+                     return true;
+             }
+             return false;
+         }
        
     }
 }
